Plans with a skewed wing cannot be dimensioned properly today. Any grid that does not run close to vertical is treated as running across, so skewed grids are mixed in with the horizontal ones and measured along Y. Each set of parallel grids, at whatever angle, should get its own dimension rows, measured square to the grids. Plans with only vertical and horizontal grids should come out as they do now.

The loop knows only two directions. A grid counts as running along Y when the absolute Y of its direction is above 0.99, and everything else falls into the other pass, which is meant for grids along X. A grid at 45 degrees has a Y of about 0.71, so it joins the horizontal ones, gets sorted by the Y of its start point, and its reference goes into the same array as theirs. Revit probably refuses a linear dimension over references that are not parallel, so one skewed grid can spoil the whole row.

Even when all the grids share one skewed direction, the result is wrong. Take two grids with direction (0.6, 0.8), each 50 long, starting at (0, 0) and (16, -12). Their true spacing is 20. The present lines put them in the across pass and draw a line at constant X from Y = -12 to Y = 0, a span of 12 that is not square to the grids. With a vector across = (0.8, -0.6), the start points project to 0 and 20, and the line runs square to the grids over exactly that distance.

So I want to collect the grids into parallel sets first and then describe each set by two unit vectors, one along the grids and one across. A third pass for "the rest" would be a smaller step, but it would still mix a wing at 30 degrees with one at 60, and it would need a third formula for the line. With projections, one formula serves every angle. I compare directions by the size of their cross product, with a tolerance of 0.001, so that grids drawn from opposite ends still belong together and slight drawing drift does not split a set.

The signs need care, because the existing layout depends on them. A set steeper than 45 degrees has its along vector pointed up, any other set to the right, so the low end stays below or to the left. For vertical grids this gives along (0, 1) and across (1, 0), hence the points (first, at) and (last, at) as now; for horizontal ones it gives (1, 0) and (0, 1), hence (at, first) and (at, last). Sorting the sets by the absolute Y of their direction keeps the vertical row ahead of the horizontal one. A set with fewer than two grids is still skipped, so a lone skewed grid gets no dimension but no longer disturbs the horizontal row.

The apartment command asks for one side only, and the meaning of that argument stays. The summary has to say where the rows of skewed grids go. A test should pin down the unchanged line ends for a plain orthogonal plan, the span of 20 in the example above, and a plan with two horizontal grids and one skewed grid, where the horizontal row must hold just two references.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Dimensions the grids seen in the plan, row by row as asked (the first row outermost),
         /// below the grids running up and left of the grids running across; with allSides also
-        /// above and to the right. Made in a transaction of its own when none is open.
+        /// above and to the right. Each set of parallel grids is measured square to its own direction;
+        /// skewed grids count as running up when steeper than 45 degrees, otherwise as running across.
+        /// Made in a transaction of its own when none is open.
         /// </summary>
         public static void CretateGridMark(this Document document, View view, DimensionType dimensionType, List<LabelingLevelType> labelingTypes, out StringBuilder message, bool allSides = false)
         {
@@ -25,17 +27,30 @@
             double gap = 8.0.MmToFoot() * scale;
             Transaction t = document.IsModifiable ? null : new Transaction(document, "轴网标注");
             t?.Start();
-            // Grids running along Y are measured along X, and grids running along X along Y.
-            foreach (bool alongY in new[] { true, false })
+            // Parallel grids, at whatever angle, belong together.
+            var sets = new List<List<Grid>>();
+            foreach (Grid g in grids)
             {
-                List<Grid> row = grids.Where(g => System.Math.Abs(((Line)g.Curve).Direction.Normalize().Y) > 0.99 == alongY)
-                    .OrderBy(g => alongY ? g.Curve.GetEndPoint(0).X : g.Curve.GetEndPoint(0).Y).ToList();
-                if (row.Count < 2) continue;
+                XYZ direction = ((Line)g.Curve).Direction.Normalize();
+                List<Grid> parallel = sets.Find(s => System.Math.Abs(((Line)s[0].Curve).Direction.Normalize().CrossProduct(direction).Z) < 0.001);
+                if (parallel == null) sets.Add(new List<Grid> { g });
+                else parallel.Add(g);
+            }
+            // Each set is measured square to its grids, the most upright set first.
+            foreach (List<Grid> parallel in sets.OrderByDescending(s => System.Math.Abs(((Line)s[0].Curve).Direction.Normalize().Y)))
+            {
+                if (parallel.Count < 2) continue;
+                XYZ along = ((Line)parallel[0].Curve).Direction.Normalize();
+                bool upright = System.Math.Abs(along.Y) > System.Math.Abs(along.X);
+                // Pointed up or to the right, so that the low end is the lower or the left one.
+                if ((upright ? along.Y : along.X) < 0) along = along.Negate();
+                XYZ across = upright ? new XYZ(along.Y, -along.X, 0) : new XYZ(-along.Y, along.X, 0);
+                List<Grid> row = parallel.OrderBy(g => g.Curve.GetEndPoint(0).DotProduct(across)).ToList();
                 var ends = row.SelectMany(g => new[] { g.Curve.GetEndPoint(0), g.Curve.GetEndPoint(1) }).ToList();
-                double low = alongY ? ends.Min(p => p.Y) : ends.Min(p => p.X);
-                double high = alongY ? ends.Max(p => p.Y) : ends.Max(p => p.X);
-                double first = alongY ? row.First().Curve.GetEndPoint(0).X : row.First().Curve.GetEndPoint(0).Y;
-                double last = alongY ? row.Last().Curve.GetEndPoint(0).X : row.Last().Curve.GetEndPoint(0).Y;
+                double low = ends.Min(p => p.DotProduct(along));
+                double high = ends.Max(p => p.DotProduct(along));
+                double first = row.First().Curve.GetEndPoint(0).DotProduct(across);
+                double last = row.Last().Curve.GetEndPoint(0).DotProduct(across);
                 foreach (int side in allSides ? new[] { -1, 1 } : new[] { -1 })
                 {
                     double edge = side < 0 ? low : high;
@@ -44,7 +59,7 @@
                         bool overall = labelingTypes[k] == LabelingLevelType.One || labelingTypes[k] == LabelingLevelType.Grading_First;
                         // The first row asked is the outermost one.
                         double at = edge + side * gap * (labelingTypes.Count - k);
-                        Line line = alongY ? Line.CreateBound(new XYZ(first, at, 0), new XYZ(last, at, 0)) : Line.CreateBound(new XYZ(at, first, 0), new XYZ(at, last, 0));
+                        Line line = Line.CreateBound(along * at + across * first, along * at + across * last);
                         var references = new ReferenceArray();
                         foreach (Grid grid in overall ? new List<Grid> { row.First(), row.Last() } : row)
                             references.Append(new Reference(grid));
